Nothing checks how the command queue copes with a burst. The tests send one or two commands at a time, so a queue that sends each command only after a poll, a delay or a timer tick would still pass. Pages that send a whole layout at once would then crawl. A test should pin that a long run of queued commands drains quickly, in order, each with its own result.

Today every test that talks to the stand-in queues at most two commands. The sending test checks one accepted command, one refused one, and a pair through `SendAll`. The silent-unit test checks that a timeout frees the next command. None of them looks at the common hot path, where a page pushes many commands back to back. In that case each answer has to release the next command straight away, with no polling interval or per-command pause. A regression there would not fail anything, because the counts stay too small for any added latency to reach a wait bound.

I want a test that queues a real burst and measures that it drains. I considered a `Stopwatch` with an assertion on elapsed time. `Harness.Until` already takes a millisecond bound and its own failure label, as the `12000, "timeout"` call shows, so that bound can serve as the timing limit. I use 5000 ms for 40 commands. A loopback round trip costs far less than that, so the test only fails if something really serialises on a delay. I also make the test check order and not just the count. Commands alternate between `SET VID SRC 2`, which the stand-in accepts, and `SET VID SRC 7`, which it refuses. The expected list therefore alternates `Success` and `Failed`, and a queue that matched answers to the wrong callback would show up as a mismatch.

On the edge cases: `Send` runs on the test thread, and answers are delivered back through the form. So right after the loop the busy label should read "Waiting for device (40)". That follows the same pattern as the existing "(1)" and "(2)" checks, and it pins that nothing was sent and answered out from under the loop. Each `Send` must return true while connected. Afterwards the busy label must be empty again. The last command is index 39, which is odd, so the final status line must be "SET VID SRC 7  ->  rejected by the device ([Failed])". That is the same wording the sending test already expects for a refusal. The test disconnects at the end, as its neighbours do.

For an example, take the first two commands. Today nothing exercises them in a burst, so nothing is asserted. Under the new test, index 0 expects `Success` and index 1 expects `Failed`. After all 40 answers, `results` must equal that alternating list exactly, and the `Until` call must be satisfied within 5000 ms.

The lists are built with `List<CommandResult>`. The file spells out `System.Collections.Generic.List` in one place but has no import for it, so I add `using System.Collections.Generic;` in alphabetical order among the usings. I leave the existing fully qualified use as it is. The new test sits beside the other send-path tests, before the silent-unit test. No production code or existing check changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -108,6 +109,33 @@
                 Harness.Until(() => all != null, what: "both answers");
                 Assert.False(all.Value);
                 Assert.Equal("Some commands failed. See the Console page.", Harness.Status(form));
+                form.Device.Disconnect("Disconnected");
+            }
+        }
+
+        [Fact]
+        public void ABurstOfCommandsDrainsInOrderWithoutWaitingOnEachOther()
+        {
+            Harness.FreshSettings();
+            using (MainForm form = Harness.Start())
+            {
+                Harness.Connect(form);
+                const int count = 40;
+                var expected = new List<CommandResult>();
+                var results = new List<CommandResult>();
+                for (int i = 0; i < count; i++)
+                {
+                    bool good = i % 2 == 0;
+                    Assert.True(form.Send(good ? "SET VID SRC 2" : "SET VID SRC 7", r => results.Add(r)));
+                    expected.Add(good ? CommandResult.Success : CommandResult.Failed);
+                }
+                Assert.Equal("Waiting for device (" + count + ")", Busy(form));
+
+                // Each answer must free the next command at once; a pause per command would miss this bound.
+                Harness.Until(() => results.Count == count, 5000, "burst");
+                Assert.Equal(expected, results);
+                Assert.Equal("", Busy(form));
+                Assert.Equal("SET VID SRC 7  ->  rejected by the device ([Failed])", Harness.Status(form));
                 form.Device.Disconnect("Disconnected");
             }
         }
